The floor strip's look is fixed in code. The minimum marker size, how high markers rise toward the edges, how close to the centre a floor counts as centred, and how far out monster models stay visible are all hard-coded. Dark markers never shrink, so at the edges they stay larger than lit ones. Designers want to tune these per scene without code changes, and the current look must remain the default.

Update works out xViewPos, the marker's horizontal distance from the UI camera's viewport centre. It maps that distance to a scale, xPos, floors the scale at 0.52 and raises the marker by xViewPos * 200. It fires onLayer while xViewPos < 0.1 and shows the monster model while xViewPos < 0.4. All four numbers are literals. The scale is applied only when `_lianhua.activeInHierarchy`, so a dark marker keeps whatever scale it already has, while lit neighbours shrink around it. Retuning the strip for a different screen width or art set means changing the class and rebuilding.

The comments in Update already read like a list of tuning points, so the natural fix is to turn the literals into serialized public fields on the component. The defaults are 0.52, 200, 0.1 and 0.4, and I add a bool that lets dark markers shrink too. I considered static fields next to OnCenterIndex, but a per-component value lets each prefab or scene carry its own shape, and ClimbTowerMainView sets up items individually anyway. I use `Range` attributes from UnityEngine, which is already imported, to keep inspector values sane. Scale is limited to 0..1. The two distances are limited to 0..0.5, because xViewPos never exceeds 0.5 when the marker is on screen. The field names are public, but nothing elsewhere uses them yet, and onLayer, IsOpen, IsFightMap, Init and Set keep their behaviour.

Take a worked example with the defaults. xViewPos 0.1 gives xPos 0.8 and y 20. onLayer does not fire because 0.1 < 0.1 is false. xViewPos 0.3 gives 0.4, raised to 0.52, with y 60 and the model visible. That matches the current lines exactly. The old centre test compared a float to the double 0.1, and the new one compares it to 0.1f. No float lies strictly between those two values, so the result is the same. Now set minScale to 0.3 and riseHeight to 100. xViewPos 0.3 then gives scale 0.4 and y 30. A dark marker at that spot shrinks to 0.4 only when scaleDarkMarkers is true. Otherwise it keeps its old scale, as it does today.

There are a few edge cases. A centerRange of 0 means onLayer never fires, so the header labels stop following the strip. That is a legitimate designer choice, but it is worth noting in the inspector comment. A modelVisibleRange of 0 hides every monster model. Existing prefab instances have no serialized values for the new fields, so Unity uses the field initialisers and the current look stays. I also need to correct the comments in Update that quote 0.52, 0.1 and 0.4 as fixed values, and the one saying only lit markers are scaled.

A test should place a marker at a known viewport distance and check these things. With default fields, the localScale, localPosition.y, onLayer calls and model visibility should match the current numbers. A changed minScale or riseHeight should show through. With scaleDarkMarkers off, a dark marker's scale should stay untouched.

@@ -27,6 +27,19 @@
     private GameObject _lianhua_an;
     private bool isInit;
 
+    // Shape of the strip, tunable per scene. The defaults keep the original layout: markers shrink
+    // to no less than minScale, rise riseHeight units per unit of viewport distance, report onLayer
+    // inside centerRange (0 disables it) and show their monster model inside modelVisibleRange.
+    [Range(0f, 1f)]
+    public float minScale = 0.52f;
+    public float riseHeight = 200f;
+    [Range(0f, 0.5f)]
+    public float centerRange = 0.1f;
+    [Range(0f, 0.5f)]
+    public float modelVisibleRange = 0.4f;
+    // When true, dark markers shrink with the lit ones instead of keeping their current scale.
+    public bool scaleDarkMarkers;
+
     public SysThroughVo ThroughVo { get; set; }
 
     public bool IsFightMap { get; set; }
@@ -158,29 +171,31 @@
         if (uiCamera == null)
             return;
         // xViewPos is the horizontal distance from the viewport centre, 0 at the centre and 0.5 at
-        // either edge; xPos maps that to 1 down to 0 and is floored at 0.52. Example: xViewPos 0.1
-        // gives scale 0.8 and y 20; xViewPos 0.3 gives 0.4, raised to 0.52, and y 60.
+        // either edge; xPos maps that to 1 down to 0 and is floored at minScale. Example with the
+        // defaults: xViewPos 0.1 gives scale 0.8 and y 20; xViewPos 0.3 gives 0.4, raised to 0.52,
+        // and y 60.
         float xViewPos = Mathf.Abs(uiCamera.WorldToViewportPoint(transform.position).x - 0.5f);
         float xPos = (0.5f - xViewPos) / 0.5f;
-        if (xPos < 0.52f)
-            xPos = 0.52f;
-        // Only lit markers are scaled, while the y offset applies to every marker.
-        if (_lianhua.activeInHierarchy)
+        if (xPos < minScale)
+            xPos = minScale;
+        // Lit markers are always scaled, dark ones only with scaleDarkMarkers; the y offset applies
+        // to every marker.
+        if (scaleDarkMarkers || _lianhua.activeInHierarchy)
             transform.localScale = new Vector3(xPos, xPos, xPos);
         Vector3 pos = transform.localPosition;
-        pos.y = xViewPos * 200;
+        pos.y = xViewPos * riseHeight;
         transform.localPosition = pos;
-        // onLayer fires every frame while the marker is within 0.1 of the centre, so the header
-        // labels follow whichever floor is centred.
-        if (xViewPos < 0.1 && onLayer != null)
+        // onLayer fires every frame while the marker is within centerRange of the centre, so the
+        // header labels follow whichever floor is centred.
+        if (xViewPos < centerRange && onLayer != null)
         {
             onLayer(ThroughVo);
         }
 
         if (display != null && display.GoBase != null)
         {
-            // The monster model is hidden once the marker is 0.4 or more from the centre.
-            display.GoBase.SetActive(xViewPos<0.4f);
+            // The monster model is hidden once the marker is modelVisibleRange or more from the centre.
+            display.GoBase.SetActive(xViewPos < modelVisibleRange);
 
         }
     }
